A spotlight action gives its six timelines their useful range once, in Init, from the start and end frame it has at that moment. If the action is then moved or resized, nothing in the class brings those ranges back in line, so length, color, intensity, both cone angles and shadow strength keep the old span. Running Init again is no answer, because it builds new timelines. Please let callers realign all six ranges with the current frames on demand, keeping the existing timeline objects. What Init itself produces should stay as it is.

Init is the only place in these lines where a timeline learns which frames it covers. For each property it creates a timeline, copies StartFrame into UsefulRangeMin and EndFrame into UsefulRangeMax, and stores it with AddKValue. The summary above it says as much: the range is set from the frames at this call. These are plain copies of two values, so nothing ties a stored range to the action afterwards.

That is fine as long as the frames are settled before Init and never move. In a movie editor they probably do move, since dragging a clip along a track or pulling its edge is ordinary work. Take the summary's own example, a spotlight over frames 20 to 80. After Init all six timelines carry 20 to 80. Set StartFrame to 50 and EndFrame to 110, and the action occupies the new span while every timeline still says 20 to 80.

Calling Init a second time looks like the obvious way out, but it is the wrong one. Init constructs a new KTimeLine for each scalar property and a new KFrameTimeLineColor for the color, then hands them to AddKValue again. At best the user's keyed values are replaced by empty timelines. Whether AddKValue even accepts a key that is already there I would have to check. What is needed is an operation that writes the range and nothing else.

So I add a public method, FitTimeLinesToFrames, which takes the six stored timelines and writes the current StartFrame and EndFrame into their ranges. With the example above, calling it after the move gives all six the range 50 to 110. Shrinking the same spotlight to 20 to 40 and calling it gives 20 to 40. In both cases the timeline objects are the ones Init stored, because the method constructs none.

I considered making this automatic, by reacting whenever the frames change. StartFrame and EndFrame are not declared in this part of the class and probably belong to KAction, so that would mean altering a base that other actions depend on. It would also run during loading or construction, possibly before Init has stored anything. An explicit call leaves the timing to the code that moves the action, which knows when a drag is finished.

Refreshing the ranges quietly inside GetTimeLines is another option, and I reject it too. That method is a read from the caller's point of view, and existing callers would start getting different ranges without asking for them. With a separate method, anyone who never calls it sees no difference. As far as I know, the code in KAction that uses this class simply constructs it with the parameterless constructor, and that stays untouched.

The two range assignments are written out six times in Init, and a second full set in the new method would invite the two to drift apart. I therefore put the pair into a small private helper, FitToFrames, and let Init and the new method both go through it. Init still sets the range before AddKValue runs, with the minimum first and the maximum second, so whatever AddKValue might read from the timeline is the same as today.

The helper needs two overloads. The lines in Init prove that both KTimeLine and KFrameTimeLineColor have UsefulRangeMin and UsefulRangeMax, but they do not prove that a shared base type offers them. Writing one helper against KTimeLineBase would rest on a guess, and a wrong guess would not compile. Two short overloads with concrete types cost a few more lines and rely only on members that are already used here.

For the same reason the new method treats the color apart from the rest. The five scalar keys go through a loop that casts each stored value to KTimeLine, and the color key is cast to KFrameTimeLineColor on its own. These casts match exactly what Init stores under those keys. The color key is EPT_Action_PointLight_ColorTimeLine, despite the PointLight in its name, and the new method has to use that one, since it is the key Init registers.

There are some edges to be clear about. The method presumes Init has run; before that there is nothing to align, and the lookup will probably fail, which is why the summary says to call it after Init. It does not check that the start lies before the end, just as Init does not. Copies that GetTimeLines has handed out earlier are separate objects, so they keep the range they were copied with, and a panel holding such copies should fetch them again. I state that in the summary as well.

Keys that fall outside the new range are a different question. The method writes only the range, so it neither shifts nor deletes any key. Moving keys along with a clip is an editing decision, and it differs between a move and a trim, so it does not belong in an alignment step. I still want to check that the range setters on the timeline types have no side effect on keys, though Init gives no hint of one.

A test should set the frames to 20 and 80, run Init, and assert that all six timelines report 20 to 80, which guards the reworked Init. It should then change the frames to 50 and 110, assert that the ranges are still 20 to 80, call FitTimeLinesToFrames, and assert 50 to 110 for every key, the color included. Comparing the stored objects by reference before and after the call pins down that they are the same instances. A copy taken before the call should still report 20 to 80.

@@ -1,6 +1,7 @@
 /*
  * Describes a spotlight action as six animated properties: five scalar timelines and one color
- * timeline. Init creates them all with a useful range matching the action's frames. GetTimeLines
+ * timeline. Init creates them all with a useful range matching the action's frames, and
+ * FitTimeLinesToFrames matches them again after those frames have changed. GetTimeLines
  * returns them keyed by property type, each tagged with its key and given a display name. The
  * color entry uses the EPT_Action_PointLight_ColorTimeLine key, and both methods rely on this
  * exact key.
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// After base.Init, every timeline's range is set from StartFrame and EndFrame at this call. A
-    /// spotlight over frames 20 to 80 therefore gives all six timelines the range 20 to 80.
+    /// spotlight over frames 20 to 80 therefore gives all six timelines the range 20 to 80. The
+    /// ranges do not follow later frame changes by themselves; call FitTimeLinesToFrames for that.
     /// </summary>
     public override void Init()
     {
@@ -26,41 +28,35 @@
 
       // Each timeline has its own named local variable, so every key receives a separate instance.
       KTimeLine tTimeLine4_0_0 = new KTimeLine();
-      tTimeLine4_0_0.UsefulRangeMin = this.StartFrame;
-      tTimeLine4_0_0.UsefulRangeMax = this.EndFrame;
+      FitToFrames(tTimeLine4_0_0);
 
       AddKValue(EnumPropertyType.EPT_Action_Light_LengthTimeLine, tTimeLine4_0_0);
 
       // The color property uses KFrameTimeLineColor, not KTimeLine. GetTimeLines still treats it
       // as a KTimeLineBase when it casts and clones it.
       KFrameTimeLineColor tKFrameTimeLineColor = new KFrameTimeLineColor();
-      tKFrameTimeLineColor.UsefulRangeMin = this.StartFrame;
-      tKFrameTimeLineColor.UsefulRangeMax = this.EndFrame;
+      FitToFrames(tKFrameTimeLineColor);
       AddKValue(EnumPropertyType.EPT_Action_PointLight_ColorTimeLine, tKFrameTimeLineColor);
 
       KTimeLine tTimeLine4_3_0 = new KTimeLine();
-      tTimeLine4_3_0.UsefulRangeMin = this.StartFrame;
-      tTimeLine4_3_0.UsefulRangeMax = this.EndFrame;
+      FitToFrames(tTimeLine4_3_0);
 
       AddKValue(EnumPropertyType.EPT_Action_Light_IntensityTimeLine, tTimeLine4_3_0);
 
       // The outer and inner cone properties get separate timelines, so the two can be keyed
       // independently.
       KTimeLine tTimeLine_culloff_0 = new KTimeLine();
-      tTimeLine_culloff_0.UsefulRangeMin = this.StartFrame;
-      tTimeLine_culloff_0.UsefulRangeMax = this.EndFrame;
+      FitToFrames(tTimeLine_culloff_0);
 
       AddKValue(EnumPropertyType.EPT_Action_Light_CulloffTimeLine, tTimeLine_culloff_0);
 
       KTimeLine tTimeLine_InterCulloff_0 = new KTimeLine();
-      tTimeLine_InterCulloff_0.UsefulRangeMin = this.StartFrame;
-      tTimeLine_InterCulloff_0.UsefulRangeMax = this.EndFrame;
+      FitToFrames(tTimeLine_InterCulloff_0);
 
       AddKValue(EnumPropertyType.EPT_Action_Light_InterCulloffTimeLine, tTimeLine_InterCulloff_0);
 
       KTimeLine tTimeLine_StrengthTimeLine = new KTimeLine();
-      tTimeLine_StrengthTimeLine.UsefulRangeMin = this.StartFrame;
-      tTimeLine_StrengthTimeLine.UsefulRangeMax = this.EndFrame;
+      FitToFrames(tTimeLine_StrengthTimeLine);
 
       AddKValue(EnumPropertyType.EPT_Action_Light_StrengthTimeLine, tTimeLine_StrengthTimeLine);
     }
@@ -136,6 +132,50 @@
       // Holds exactly six entries; because the keys are distinct, none of the Add calls throw.
       return resultDictionary;
     }
+
+    /// <summary>
+    /// Matches the useful range of all six stored timelines to the current StartFrame and EndFrame.
+    /// Call it after Init, once the action has been moved or resized. A spotlight set up over
+    /// frames 20 to 80 and then moved to 50 to 110 gets the range 50 to 110 on every timeline.
+    /// Only the ranges are written, and the timelines stay the same objects. Copies handed out
+    /// earlier by GetTimeLines keep the range they were copied with.
+    /// </summary>
+    public void FitTimeLinesToFrames()
+    {
+      EnumPropertyType[] tScalarKeys = new EnumPropertyType[]
+      {
+        EnumPropertyType.EPT_Action_Light_LengthTimeLine,
+        EnumPropertyType.EPT_Action_Light_IntensityTimeLine,
+        EnumPropertyType.EPT_Action_Light_CulloffTimeLine,
+        EnumPropertyType.EPT_Action_Light_InterCulloffTimeLine,
+        EnumPropertyType.EPT_Action_Light_StrengthTimeLine
+      };
+      foreach (EnumPropertyType tKey in tScalarKeys)
+      {
+        FitToFrames((KTimeLine)this[tKey]);
+      }
+
+      // The color is the one property that Init does not store as a KTimeLine.
+      FitToFrames((KFrameTimeLineColor)this[EnumPropertyType.EPT_Action_PointLight_ColorTimeLine]);
+    }
+
+    /// <summary>
+    /// Sets the useful range of a scalar timeline to the action's current frames.
+    /// </summary>
+    private void FitToFrames(KTimeLine tTimeLine)
+    {
+      tTimeLine.UsefulRangeMin = this.StartFrame;
+      tTimeLine.UsefulRangeMax = this.EndFrame;
+    }
+
+    /// <summary>
+    /// Sets the useful range of the color timeline to the action's current frames.
+    /// </summary>
+    private void FitToFrames(KFrameTimeLineColor tTimeLine)
+    {
+      tTimeLine.UsefulRangeMin = this.StartFrame;
+      tTimeLine.UsefulRangeMax = this.EndFrame;
+    }
     #endregion Parameter Methods
   }
 
